The calendar settings job only proves one of the three times a crew member can pick. It confirms base time and checks the redrawn calendar, but picks UTC or airport time only to put things back, and checks nothing when it does. Nor does it show that the settings page reopens on the time last confirmed, or what happens when someone taps another time and goes back without confirming. Crew read their duty hours off this calendar, so cover every time, the return to the original one, and leaving unconfirmed. Each job must still end on the time it started with.

The calendar settings job opens the calendar tab, remembers `CalendarSettings.TimeZone`, and chooses base time. It then checks that each of this year's activities sits 60 or 120 minutes after its UTC beginning and that the time line reads "CBT". That is a sound check of one choice. The settings page has three sections, and the other two appear only in the `finally` block, as a way back to the state the test found.

In that block, the return value of `ChooseTimeAsync` is thrown away. All it proves is that `calendar.Days` became a different collection. If the calendar came back in UTC with every activity still an hour late, the job would pass.

A concrete activity shows the gap. Take one that begins at 10:00 UTC on a winter day. In base time it should show 11:00, a difference of 60 minutes, and the present check accepts exactly that. After the switch back to UTC it should show 10:00, a difference of 0. If it still showed 11:00, nothing in the present lines would look at it. Under the new lines the offset is 60 where 0.0 is required, so the UTC step fails.

The way back also rests on a guess. When the original zone is not UTC, the block taps the airport section. That works while the test only ever chooses base time: if the original were base, the zone would still match and no restoring would happen. Once the job visits all three times, an original of base would be sent back to airport time. I need the section he really had, and I have no zone name for base time in these lines to map from.

The settings view model already gives the answer. The helper waits for one of `UtcSelected`, `BaseSelected` or `AirportSelected` before touching anything, so those flags say which time the page opens on. Reading them gives me the original section without naming any further zone values. It also gives me a check the user would care about: after a confirmation, the page should open on the time just confirmed.

For the main job I walk the two times he does not have, then the one he does. Every choice therefore differs from the one before it, which matters because `ChooseTimeAsync` waits for `Days` to be replaced, and confirming the time already set probably redraws nothing. Tapping the header of the section that is already selected might even collapse it. The order also makes the return to the original time a checked step instead of cleanup.

What I can assert differs by time. UTC must give an offset of zero for every activity. Base keeps its 60 or 120 minutes and its "CBT" line. For airport time I know neither the offsets nor the line's wording from here, so I do not invent either. I require that activities are there, that the line differs from those already seen, and that the settings reopen on that section. When airport is the time he started with, the round trip checks its offsets as well.

The round trip is a list of offsets taken before anything is chosen, compared with the same list after the last choice. I take it as plain numbers at the start, so a calendar that altered its activities in place could not make both sides agree by accident. It does assume the roster is complete once the grid shows it. The present test already treats the shown days as settled, so I think that is fair, though a late sync would still have to be ruled out if this ever wavers.

The time line needs some care. The present code polls for "CBT", which implies the text can lag behind the grid. If I read it straight after a choice I could pick up the previous text. So I note the line before each choice and wait for it to change, then check that it is new among the lines collected so far. Base still has to read "CBT" exactly.

Leaving without confirming deserves a test of its own, because it is a different job with the opposite outcome. The user taps another section and goes back. The zone, the offsets and the time line should be as they were, the grid should show the calendar's own days, and the settings should reopen on the old section. Before going back, the test waits until the view model reports the tapped section as selected. Otherwise a tap that never landed would let it pass while proving nothing. I expect the flags to behave like radio buttons, which is probably so given that the confirm button has to learn the choice from somewhere.

Going back is done by closing the view model through the navigation service. I would rather not compare the calendar's `Days` by reference in this job, since a harmless reload on return would break that. Comparing the times shown pins what the user sees.

Opening the settings several times exposes a small race in the helper. It returns as soon as `Days` changes, and the next opening looks for a `CalendarSettingsViewModel` on top of the tab. If the old page were still there, the next step would pick it up and act on a page about to vanish. So choosing a time now also waits until that particular view model is no longer on top. This does not change what the helper returns, which is still the new days.

Cleanup has to survive a failure halfway. If an assertion or a wait fails while the settings page is open, touching the calendar's menu is unlikely to work. The way back therefore first leaves any open settings page, then reads the chosen section, and chooses only if it differs from the original. On a passing run that costs one extra opening. I accept it, because the running program is shared and a wrong time left behind would surface in some unrelated job.

I considered a theory with one case per section, but each case would have to restore the original time, and the case matching the original would have no change to wait for. A single walk avoids both problems and covers the return too. The setup of the tab, fragment and grid moves into a shared helper, since both jobs need it, and the offset calculation keeps its filter to this year's activities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -36,6 +37,16 @@
         private const string CrewEmail = "luis.martin@airline.example";
         private readonly RunningProgramFixture _program;
 
+        /// <summary>
+        /// The sections of the calendar settings, one for each time the calendar can show.
+        /// </summary>
+        private static int[] TimeSections => new[]
+        {
+            Resource.Id.titleRightImageExpandContainer_base,
+            Resource.Id.titleRightImageExpandContainer_utc,
+            Resource.Id.titleRightImageExpandContainer_airport,
+        };
+
         public HostPlatformJobTests(RunningProgramFixture program)
         {
             _program = program;
@@ -58,38 +69,81 @@
         [Fact]
         public async Task CalendarSettings_ChangedAndConfirmed_RedrawTheCalendarInTheChosenTime()
         {
-            var tabs = await _program.CrewTabsAsync();
-            var calendar = (CalendarViewModel)tabs.CalendarViewModel;
-            var days = await RunningProgramFixture.Until(() => calendar.Days);
-
-            // The calendar tab is the calendar fragment's month grid, showing the roster.
-            var calendarPage = ((NavigationPage)((TabbedPage)Application.Current.MainPage).CurrentPage).RootPage;
-            var calendarFragment = await NativeViewAsync(calendarPage);
-            var calendarView = calendarFragment.FindViewById<CalendarView>(Resource.Id.CalendarControl);
-            await RunningProgramFixture.Until(() => calendarView.Days == days ? calendarView : null);
-
-            var original = CalendarSettings.TimeZone;
+            var (calendar, calendarFragment, calendarView) = await CalendarTabAsync();
+            var timeLine = calendarFragment.FindViewById<Android.Widget.TextView>(Resource.Id.CalendarSettingTextView);
+            var originalZone = CalendarSettings.TimeZone;
+            var originalOffsets = ActivityOffsets(calendar.Days);
+            var original = await ChosenSectionAsync(calendar);
             try
             {
-                var redrawn = await ChooseTimeAsync(calendar, Resource.Id.titleRightImageExpandContainer_base);
-
-                // Every activity shows its base time: UTC plus the offset the seed gives BCN for
-                // its date (this year's); the grid and its time line show the redrawn calendar.
-                var activities = redrawn.SelectMany(day => day.Activities ?? Enumerable.Empty<CalendarActivity>())
-                                        .Where(activity => activity.Activity.UtcBeginActivity.Year == DateTime.Today.Year).ToList();
-                Assert.NotEmpty(activities);
-                Assert.All(activities, activity => Assert.Contains((activity.BeginActivity - activity.Activity.UtcBeginActivity).TotalMinutes, new[] { 60.0, 120.0 }));
-                Assert.Same(redrawn, calendarView.Days);
-                var timeLine = calendarFragment.FindViewById<Android.Widget.TextView>(Resource.Id.CalendarSettingTextView);
-                await RunningProgramFixture.Until(() => timeLine.Text == "CBT" ? timeLine : null);
+                // He chooses each time in turn, the one he had last.
+                var lines = new List<string>();
+                foreach (var section in TimeSections.Where(other => other != original).Append(original))
+                {
+                    var lineBefore = timeLine.Text;
+                    var redrawn = await ChooseTimeAsync(calendar, section);
+
+                    // The grid shows the redrawn calendar, and each time has a time line of its own.
+                    Assert.Same(redrawn, calendarView.Days);
+                    var offsets = ActivityOffsets(redrawn);
+                    Assert.NotEmpty(offsets);
+                    var line = await RunningProgramFixture.Until(() => timeLine.Text != lineBefore ? timeLine.Text : null);
+                    Assert.DoesNotContain(line, lines);
+                    lines.Add(line);
+
+                    if (section == Resource.Id.titleRightImageExpandContainer_utc)
+                    {
+                        Assert.All(offsets, offset => Assert.Equal(0.0, offset));
+                    }
+                    else if (section == Resource.Id.titleRightImageExpandContainer_base)
+                    {
+                        // Base time is UTC plus the offset the seed gives BCN for the activity's date.
+                        Assert.All(offsets, offset => Assert.Contains(offset, new[] { 60.0, 120.0 }));
+                        Assert.Equal("CBT", line);
+                    }
+
+                    // The choice is kept: the settings open on it the next time.
+                    Assert.Equal(section == Resource.Id.titleRightImageExpandContainer_utc, CalendarSettings.TimeZone == CalendarTimeZone.Utc);
+                    Assert.Equal(section, await ChosenSectionAsync(calendar));
+                }
+
+                // Back in the time he had, every activity is where it was.
+                Assert.Equal(originalOffsets, ActivityOffsets(calendar.Days));
+                Assert.Equal(originalZone, CalendarSettings.TimeZone);
             }
             finally
             {
-                // Back to the time he had.
-                if (CalendarSettings.TimeZone != original)
-                {
-                    await ChooseTimeAsync(calendar, original == CalendarTimeZone.Utc ? Resource.Id.titleRightImageExpandContainer_utc : Resource.Id.titleRightImageExpandContainer_airport);
-                }
+                await BackToTimeAsync(calendar, original);
+            }
+        }
+
+        [Fact]
+        public async Task CalendarSettings_ChangedButLeftUnconfirmed_KeepTheCalendarInTheTimeItHad()
+        {
+            var (calendar, calendarFragment, calendarView) = await CalendarTabAsync();
+            var timeLine = calendarFragment.FindViewById<Android.Widget.TextView>(Resource.Id.CalendarSettingTextView);
+            var originalZone = CalendarSettings.TimeZone;
+            var originalOffsets = ActivityOffsets(calendar.Days);
+            var original = await ChosenSectionAsync(calendar);
+            var originalLine = timeLine.Text;
+            try
+            {
+                // He taps another time, which the settings take, and goes back without confirming.
+                var tapped = TimeSections.First(section => section != original);
+                var (settings, view) = await OpenSettingsAsync(calendar);
+                _program.OnMainThread(() => view.FindViewById(tapped).FindViewById(Resource.Id._header).PerformClick());
+                await RunningProgramFixture.Until(() => SelectedSection(settings) == tapped ? settings : null);
+                await LeaveSettingsAsync(settings);
+
+                Assert.Equal(original, await ChosenSectionAsync(calendar));
+                Assert.Equal(originalZone, CalendarSettings.TimeZone);
+                Assert.Equal(originalOffsets, ActivityOffsets(calendar.Days));
+                Assert.Same(calendar.Days, calendarView.Days);
+                Assert.Equal(originalLine, timeLine.Text);
+            }
+            finally
+            {
+                await BackToTimeAsync(calendar, original);
             }
         }
 
@@ -150,24 +204,92 @@
         private async Task<System.Collections.ObjectModel.ObservableCollection<CalendarItem>> ChooseTimeAsync(CalendarViewModel calendar, int sectionId)
         {
             var days = calendar.Days;
+            var (settings, view) = await OpenSettingsAsync(calendar);
+            _program.OnMainThread(() =>
+            {
+                view.FindViewById(sectionId).FindViewById(Resource.Id._header).PerformClick();
+                view.FindViewById(Resource.Id.buttonConfirm).PerformClick();
+            });
+
+            var redrawn = await RunningProgramFixture.Until(() => calendar.Days != days ? calendar.Days : null);
+            await RunningProgramFixture.Until(() => TabTop().BindingContext != settings ? calendar : null);
+            return redrawn;
+        }
+
+        /// <summary>
+        /// The page on top of the crew area's current tab.
+        /// </summary>
+        private static Page TabTop() => ((NavigationPage)((TabbedPage)Application.Current.MainPage).CurrentPage).CurrentPage;
+
+        /// <summary>
+        /// The calendar tab: its view model, the calendar fragment's view and its month grid, once
+        /// the grid shows the roster.
+        /// </summary>
+        private async Task<(CalendarViewModel Calendar, Android.Views.View Fragment, CalendarView Grid)> CalendarTabAsync()
+        {
+            var tabs = await _program.CrewTabsAsync();
+            var calendar = (CalendarViewModel)tabs.CalendarViewModel;
+            var days = await RunningProgramFixture.Until(() => calendar.Days);
+
+            var calendarPage = ((NavigationPage)((TabbedPage)Application.Current.MainPage).CurrentPage).RootPage;
+            var fragment = await NativeViewAsync(calendarPage);
+            var grid = fragment.FindViewById<CalendarView>(Resource.Id.CalendarControl);
+            await RunningProgramFixture.Until(() => grid.Days == days ? grid : null);
+            return (calendar, fragment, grid);
+        }
+
+        /// <summary>
+        /// Opens the calendar settings from the calendar's floating menu, and waits until they show
+        /// the time in use.
+        /// </summary>
+        private static async Task<(CalendarSettingsViewModel Settings, Android.Views.View View)> OpenSettingsAsync(CalendarViewModel calendar)
+        {
             await CrewCalendarJobTests.TouchCalendarMenuAsync(calendar, Notify.Resources.AppResources.Calendar_Configuration);
             var settings = await RunningProgramFixture.Until(() => TabTop().BindingContext as CalendarSettingsViewModel);
             await RunningProgramFixture.Until(() => settings.UtcSelected || settings.BaseSelected || settings.AirportSelected ? settings : null);
-
-            var view = await NativeViewAsync(TabTop());
-            _program.OnMainThread(() =>
-            {
-                view.FindViewById(sectionId).FindViewById(Resource.Id._header).PerformClick();
-                view.FindViewById(Resource.Id.buttonConfirm).PerformClick();
-            });
-
-            return await RunningProgramFixture.Until(() => calendar.Days != days ? calendar.Days : null);
-        }
-
-        /// <summary>
-        /// The page on top of the crew area's current tab.
-        /// </summary>
-        private static Page TabTop() => ((NavigationPage)((TabbedPage)Application.Current.MainPage).CurrentPage).CurrentPage;
+            return (settings, await NativeViewAsync(TabTop()));
+        }
+
+        /// <summary>
+        /// Leaves the calendar settings without confirming, as the back button does.
+        /// </summary>
+        private static async Task LeaveSettingsAsync(CalendarSettingsViewModel settings)
+        {
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(settings);
+            await RunningProgramFixture.Until(() => TabTop().BindingContext != settings ? settings : null);
+        }
+
+        /// <summary>
+        /// The section the calendar settings open on; they are left as they were.
+        /// </summary>
+        private static async Task<int> ChosenSectionAsync(CalendarViewModel calendar)
+        {
+            var (settings, _) = await OpenSettingsAsync(calendar);
+            var section = SelectedSection(settings);
+            await LeaveSettingsAsync(settings);
+            return section;
+        }
+
+        private static int SelectedSection(CalendarSettingsViewModel settings) =>
+            settings.UtcSelected ? Resource.Id.titleRightImageExpandContainer_utc
+            : settings.BaseSelected ? Resource.Id.titleRightImageExpandContainer_base
+            : Resource.Id.titleRightImageExpandContainer_airport;
+
+        /// <summary>
+        /// Back to the calendar in the time he had, from wherever the job stopped.
+        /// </summary>
+        private async Task BackToTimeAsync(CalendarViewModel calendar, int original)
+        {
+            if (TabTop().BindingContext is CalendarSettingsViewModel shown)
+            {
+                await LeaveSettingsAsync(shown);
+            }
+
+            if (await ChosenSectionAsync(calendar) != original)
+            {
+                await ChooseTimeAsync(calendar, original);
+            }
+        }
 
         /// <summary>
         /// The view of the page's native content, once its renderer has made it.
@@ -177,6 +299,16 @@
             var renderer = await RunningProgramFixture.Until(() => page.Descendants().OfType<NativePage>().Select(Platform.GetRenderer).FirstOrDefault());
             return renderer.View;
         }
+
+        /// <summary>
+        /// The minutes between the beginning shown and the UTC one, for each of this year's
+        /// activities, in the calendar's order.
+        /// </summary>
+        private static List<double> ActivityOffsets(IEnumerable<CalendarItem> days) =>
+            days.SelectMany(day => day.Activities ?? Enumerable.Empty<CalendarActivity>())
+                .Where(activity => activity.Activity.UtcBeginActivity.Year == DateTime.Today.Year)
+                .Select(activity => (activity.BeginActivity - activity.Activity.UtcBeginActivity).TotalMinutes)
+                .ToList();
 
         /// <summary>
         /// The titles of the seed's active directory apps that the rank may use, in their order.
